When a save made after the window broke is loaded, the corpse drops through her whole fall again, although that happened before the save. Loading should show her already lying in the glass from the start, so that the restored scene does not replay a finished moment.

ReloadGlassBreak is the load path, and its summary promises the same end state as BlasterHit. For the walls and the data points it delivers that at once, but for the corpse it only calls corpse.Play("fall"), which starts the clip from its beginning. The end state therefore arrives only when the clip has run out, and until then the player can watch her fall again. SlugCorpseEvent calls this method through GroceryGlass.instance with no arguments, so the signature has to stay as it is.

I want the final pose to come from the fall clip itself. A separate "lying" clip or a stored transform would be a second asset to keep in step with the first. Raising the playback speed would only shorten the replay. Moving the clip's AnimationState to its end and sampling it gives exactly the pose in which the fall finishes. I put this in a small private method, so the load path still reads as a list of steps.

The wrap mode matters. With a looping clip, the end time can wrap round to the first frame, and I can't tell from the code how this clip is imported. Setting ClampForever on the state holds the last frame in either case. Sample then applies the pose within the same call, without waiting for the next animation update. One side effect is that the animation keeps counting as playing after a load, so any code that polls isPlaying on the corpse still has to be checked. A missing "fall" clip would now also throw on the state, where Play only complains, but the scene depends on that clip anyway.

Take a clip two seconds long. Today the state is at time 0 when the method returns, and she comes to rest about two seconds later. With the change, normalizedTime is 1, which is time 2, and she is lying down when the method returns. A play-mode test should call ReloadGlassBreak, compare the corpse's pose with the clip's last frame straight away, and compare it again some frames later to show that it holds.

@@ -79,7 +79,21 @@
     }
 
     /// <summary>
-    /// Load path: the same end state as BlasterHit without the sound, shatter or music change.
+    /// Puts the corpse in the last frame of her fall at once, so she already lies in the glass.
+    /// </summary>
+    void LayCorpseDown ()
+    {
+        AnimationState fall = corpse["fall"];
+        // ClampForever holds the last frame, whatever wrap mode the clip was imported with.
+        fall.wrapMode = WrapMode.ClampForever;
+        corpse.Play("fall");
+        fall.normalizedTime = 1;
+        // Sample applies the pose now instead of on the next animation update.
+        corpse.Sample();
+    }
+
+    /// <summary>
+    /// Load path: the same end state as BlasterHit without the sound, shatter, music change or visible fall.
     /// Optional references are null-checked.
     /// </summary>
     public void ReloadGlassBreak ()
@@ -91,7 +105,7 @@
 
         Destroy(glassPlaneMesh);
         Destroy(opaqueWall);
-        corpse.Play("fall");
+        LayCorpseDown();
         corpseDP1.SetActive(true);
         mainEvent.SetActive(true);      
         Destroy(glassDP);
